The logger tests depend on, and leave behind, state on the machine that runs them. The folder test checks that the default log folder under the real user profile exists, not the folder the test configured. So it passes on a machine that has run the editor before and fails on a clean one, whatever the logger did. The failed-start test leaves a temporary profile file and an event-log folder behind on every run, and it can hang the whole run if the example process never exits. The tests should check the configured folder, clean up after themselves, and fail instead of hanging.

The test named LogGoesToTheFolderSetBeforeTheFirstLogCall sets LogConfig.PathToLog to a fresh GUID folder under the temp path. It then asserts Directory.Exists on Path.Combine of the user profile, "MSI Editor" and "logs". That is the default location, not LogFolder. The assertion says nothing about where this logger wrote. It only reports whether that folder happens to exist on the machine.

The logger probably creates the default folder only when no path is configured, which is what the failed-start test exercises through HOME. If so, on a fresh build agent the assertion fails even though the log lands correctly in LogFolder. On a developer machine that has run the editor, it passes no matter what. Either way it is checking the wrong thing.

The fix for that test is to assert on LogFolder itself. I also want to assert that msiEditor.log exists inside it. ReadLog would throw on a missing file anyway, but an explicit File.Exists makes the failure say what went wrong. This does not loosen the test. The property check on log4net's GlobalContext and the "INFO  folder check" content check stay as they are. The folder check now looks at the folder the test name talks about.

For example, say the test runs on a clean machine with no "MSI Editor" folder in the profile. Today Directory.Exists returns false and the test fails even though the log line exists. With the change, Directory.Exists(LogFolder) is true, because log4net created the folder to write msiEditor.log, and the test passes. If the logger ignored PathToLog and wrote to the profile, the new check would fail as it should.

FailedStartIsReportedToTheEventLogAndDoesNotCrashTheCaller calls Path.GetTempFileName, which creates a real zero-byte file in the temp folder. It also points MONO_EVENTLOG_TYPE at a GUID folder that the example fills with "Msi Editor/1.log". Neither is ever removed. Every run leaves one more temp file and one more folder tree behind. A failed assertion in the middle leaves them too.

I will wrap the body in try/finally and delete both in the finally. The event-log folder may not exist if the example failed before writing. The profile is a file, not a folder. So I want a small helper that deletes a file if one is there, deletes a folder recursively if one is there, and otherwise does nothing. The second run points the event log at a path under the profile file, which can never be created, so cleaning up the profile file covers it.

A finally only helps if the test reaches it. RunExampleWithProfileAndEventLog calls process.WaitForExit() with no timeout. If the example ever hangs, for instance waiting on an event-log write or a lock, the test blocks forever. The cleanup never runs, and the whole run stalls with no message.

I will give the wait a bound of 60000 ms, kept in a named constant beside LogFolder. If the example is still running after that, the helper kills the process and waits for it to end, so nothing is left running. Then it throws a TimeoutException whose text names the example and the limit, formatted with the invariant culture like the rest of the file. The exception passes through the finally in the failed-start test, so the scratch files still go. A normal run still returns process.ExitCode exactly as before, so the two Assert.Equal(0, …) checks are unchanged.

I considered making the class IDisposable so xUnit would clean up after each test. That does not fit here. LogFolder must live for the whole process, because log4net keeps msiEditor.log open and three of the four tests read it. Disposing per test would delete it under the other tests. The scratch files of the failed-start test belong to that one test, so a local try/finally is the right scope. I am also leaving LogFolder in place after the run, since the logger still holds the file open then.

What these tests should pin down after the change is this. The log is found in the configured folder. A temp profile file and an event-log folder no longer remain after the failed-start test, whether its assertions pass or fail. A hanging example turns into a TimeoutException after 60 seconds instead of a stuck run. Existing messages and exit-code checks keep their meaning, and no check is dropped.

@@ -17,6 +17,11 @@
         private static readonly string LogFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         /// <summary>
+        /// How long the example may run before it is taken as hung
+        /// </summary>
+        private const int ExampleTimeoutMilliseconds = 60000;
+
+        /// <summary>
         /// Runs before any test's first Log call, so the logger starts with this folder.
         /// </summary>
         static LoggerTests()
@@ -29,7 +34,9 @@
         {
             Logger.Log(LogLevel.Info, "folder {0}", "check");
 
-            Assert.True(Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "MSI Editor", "logs")));
+            // The configured folder, not the default one under the profile, must hold the log.
+            Assert.True(Directory.Exists(LogFolder));
+            Assert.True(File.Exists(Path.Combine(LogFolder, "msiEditor.log")));
             Assert.Equal(LogFolder, log4net.GlobalContext.Properties["PathToLog"]);
             // Levels are padded to five characters, which gives two spaces after INFO and one
             // after ERROR.
@@ -79,12 +86,21 @@
             string profile = Path.GetTempFileName();
             string eventLog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
-            // Exit code 0 shows that the failed start did not crash the example.
-            Assert.Equal(0, RunExampleWithProfileAndEventLog(profile, eventLog));
-            Assert.Contains("Failed to initialize logger", File.ReadAllText(Path.Combine(eventLog, "Msi Editor", "1.log")));
+            try
+            {
+                // Exit code 0 shows that the failed start did not crash the example.
+                Assert.Equal(0, RunExampleWithProfileAndEventLog(profile, eventLog));
+                Assert.Contains("Failed to initialize logger", File.ReadAllText(Path.Combine(eventLog, "Msi Editor", "1.log")));
 
-            // The event source cannot be registered under a file, as for a user without the rights to register it
-            Assert.Equal(0, RunExampleWithProfileAndEventLog(profile, Path.Combine(profile, "eventlog")));
+                // The event source cannot be registered under a file, as for a user without the rights to register it
+                Assert.Equal(0, RunExampleWithProfileAndEventLog(profile, Path.Combine(profile, "eventlog")));
+            }
+            finally
+            {
+                // Neither the profile file nor the event log folder may outlive the test.
+                DeleteScratch(profile);
+                DeleteScratch(eventLog);
+            }
         }
 
         /// <summary>
@@ -102,8 +118,31 @@
             startInfo.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventLog;
             using (var process = Process.Start(startInfo))
             {
-                process.WaitForExit();
+                // A hung example would otherwise block the run and keep the finally blocks from cleaning up.
+                if (!process.WaitForExit(ExampleTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "LoggingExample.exe did not exit within {0} ms", ExampleTimeoutMilliseconds));
+                }
+
                 return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a scratch file or folder that a test made, if it is still there
+        /// </summary>
+        /// <param name="path">The file or folder to delete</param>
+        private static void DeleteScratch(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            else if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
             }
         }
 
